Background music never plays. Asking for the title music, or any track by name, returns without a sound, and switching music on or off has no effect either. A music request should start that track on the looping music player. Asking again for the track already playing should not restart it, and an empty name or one with no clip should leave the current music alone. Switching music off should silence it. Switching it back on should start the most recently requested track from the beginning, including one requested while music was off. Music is on by default.

PlayMusic has an empty body, so PlayTitleMusic, which only forwards "TitleMusic_01a" to it, does nothing as well. EnableMusic is just as empty, so a music option wired to it changes nothing. Yet the class is clearly meant to do this work: the header describes a persistent looping music object created on first use, and there is a private m_sCurrentMusic string that the empty PlayMusic never fills. The cause is simply that the public entry points were never connected to that player.

Two facts need to be held between calls: which track the game wants, and whether music is allowed. m_sCurrentMusic suits the first, and a boolean next to it covers the second. The boolean starts as true, so a game that never touches the switch hears music as soon as it asks for some. PlayMusic and EnableMusic both end up needing to make the player match those two facts, so I put that step in one private helper, _StartCurrentMusic, instead of writing the same start logic twice.

Take PlayMusic("TitleMusic_01a") on a fresh start. Under the present lines it returns at once: m_sCurrentMusic stays null and nothing is heard. Under the new lines the clip is looked up, the name is stored, and the helper assigns the clip to the music source and calls Play. If the title screen is entered again and makes the same call, the helper sees that the source is playing that very clip and returns, so the track runs on without jumping back to its start. A different name replaces the clip and starts the new track.

Now take EnableMusic(false) while that track is running. At present the argument is dropped. With the change the flag goes to false and the source is stopped. If PlayMusic then asks for another track that exists, its name is stored but the helper returns before touching the source. EnableMusic(true) afterwards starts that second track, which is what a player coming back from an options screen would expect. If no music has been requested yet, m_sCurrentMusic is null and neither direction of the switch creates a player object just to leave it idle.

I considered pausing and unpausing the source instead of stopping it. That would keep the position in the track, but it goes wrong as soon as the requested track changes while music is off, because the paused clip is then the wrong one. Stop followed by a fresh Play has one meaning in every case, at the price of starting from the beginning. I also considered deciding whether a track is already running by comparing names, but a stored name says nothing about whether the source is actually playing. Checking isPlaying together with the clip answers the real question.

A name with no clip must not silence what is playing or overwrite the remembered track, otherwise a typo would also break the next switch back on. So the name is stored only once the clip has been found. A null or empty name is harmless today because the body is empty, and I keep it harmless by treating it as having no clip before it reaches the lookup. The lookup follows the shared folder order, where "effect" and "impact" come before "music", so a track sharing its name with an effect would resolve to the effect. I leave that order alone because other sounds depend on it.

Outside this class, other parts of the game already play sounds through CGameAudioManager. It still has to be checked that no screen starts music there and also calls PlayMusic, since the second call is silent now and would become audible. EnableSound and the instance Play method are a separate matter and keep their present behaviour.

A play-mode test should pin down the state changes: a first request plays the expected clip, a repeated request does not move the playback position back, an unknown name leaves the clip in place, switching off stops the source, and a request made while off is the one heard after switching on. Because the fields are static, such a test has to switch music back on when it finishes.

@@ -3,6 +3,7 @@
  * finds in a static map that SoundSE also reads. It also keeps two persistent players, each
  * located by its GameObject name and created on first use: a looping music object and a one-shot
  * global sound object. Clear empties the clip cache without touching either player.
+ * The last requested music track is remembered, so EnableMusic can start it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     static string[] m_sFolderNames = new string[] {"effect", "impact", "music", "surface", "swoosh", "voice","ui"};
     public static void EnableMusic( bool bEnable )
     {
+        m_bMusicEnabled = bEnable;
+        if (bEnable)
+        {
+            _StartCurrentMusic();
+        }
+        else if (m_sCurrentMusic != null)
+        {
+            _GetMusicPlayer().audioSource.Stop();
+        }
     }
 
     public static AudioClip GetAudioClip(string sName)
@@ -73,7 +83,34 @@
 
     public static void PlayMusic(string name)
     {
+        AudioClip clip = string.IsNullOrEmpty(name) ? null : GetAudioClip(name);
+        if (clip == null)
+        {
+            // A name with no clip leaves the current track, and the memory of it, untouched.
+            return;
+        }
+        m_sCurrentMusic = name;
+        _StartCurrentMusic();
     }
+
+    private static void _StartCurrentMusic()
+    {
+        if (!m_bMusicEnabled || m_sCurrentMusic == null)
+        {
+            return;
+        }
+
+        AudioClip clip = GetAudioClip(m_sCurrentMusic);
+        AudioSource source = _GetMusicPlayer().audioSource;
+        // Asking for the track that is already running must not restart it.
+        if (source.isPlaying && source.clip == clip)
+        {
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
    public static void PlayTitleMusic()
     {
         PlayMusic("TitleMusic_01a");
@@ -127,5 +164,7 @@
         return obj.GetComponent<PlaySound>();
     }
 
+    // Name of the last requested track that has a clip. It is also set while music is off.
     private static string m_sCurrentMusic;
+    private static bool m_bMusicEnabled = true;
 };
